When a Boussinesq load is small, or the drawing is zoomed far out, its arrows are drawn with full-size heads that stick out past the load line. The shaft folds back into the head, which misrepresents a low load. The arrows of such loads should shrink to fit the load height, for both signs of q. Arrows of taller loads should look as they do now.

DrawArrow builds its outline from fixed pixel measures. The tip is 2 from the base line, the head corners are 8 from it and 4 to each side, and a shaft 2 wide runs from there to topHeight. Only topHeight follows the load. That assumes the load is at least 8 pixels high. Below that, the corners lie further from the base line than topHeight does, so the shaft runs backwards into the head and the head pokes out beyond the load.

Take x = 20, a positive q and topHeight = -3. Today the tip is at 20,-2, the corners are at 16,-8 and 24,-8, and the shaft goes from -8 back to -3, so the head reaches 5 pixels past the top of the load. With a scale of 3 / 8 = 0.375, the tip moves to 20,-0.75 and the corners to 18.5,-3 and 21.5,-3, which is exactly topHeight. With topHeight = -40 the scale is capped at 1, and the points keep today's values: tip at -2, corners at 16 and 24 on -8, shaft edges at 19 and 21 up to -40.

I scale the whole outline by one factor instead of only clamping the head base to topHeight. Clamping alone would leave the tip at 2, so a load 1 pixel high would have its head turned inside out, and the head would stay 8 wide while becoming almost flat. One factor keeps the proportions. The shaft width has to shrink too, because below a quarter of full size a fixed shaft would be wider than the head. Skipping the arrows on low loads would be simpler, but it would lose the direction of the load, which is what the arrows are there to show.

The limit is 8 because that is where the present outline stops making sense. At exactly 8 both rules give the same shape, so there is no jump while zooming. A low load ends up as a bare head with no visible shaft, which I accept. The two branches for the sign of q are mirror images, so a direction of -1 or 1 covers both, and the scaling cannot drift apart between them. The absolute value of topHeight is needed because it is negative for loads above the base line and positive below. The pen thickness stays at 2, so on a load of a pixel or two the stroke still spills slightly over the outline; I leave that alone, since a thinner pen would make the arrows hard to see and select.

Math needs the System namespace imported. DrawArrow is private and keeps its parameters, so the drawing service that constructs this class is unaffected. A test should pin the bounds of the arrow geometry at heights of 3, 8 and 40 pixels for both signs of q: never beyond topHeight, and the same figures as today from 8 upwards.

@@ -9,6 +9,7 @@
  */
 namespace Views.Drawing.Dralelia
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -260,15 +261,26 @@
             // Builds a closed outline: a 2-pixel-wide shaft from topHeight to 8 pixels off the
             // base line, and a head 8 wide whose tip is 2 pixels from the base line. The sign of q
             // decides whether the head is above the base line (negative y) or below it.
-            var strPath = string.Empty;
-            if (this.Item.Q >= 0)
-                strPath = "M " + x.ToStrInvariant() + ",-2 L " + (x - 4).ToStrInvariant() + ",-8 " + (x - 1).ToStrInvariant()
-                          + ",-8 " + (x - 1).ToStrInvariant() + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant()
-                          + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ",-8 " + (x + 4).ToStrInvariant() + ",-8 Z";
-            else
-                strPath = "M " + x.ToStrInvariant() + ",2 L " + (x - 4).ToStrInvariant() + ",8 " + (x - 1).ToStrInvariant() + ",8 "
-                          + (x - 1).ToStrInvariant() + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ","
-                          + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ",8 " + (x + 4).ToStrInvariant() + ",8 Z";
+            // These are the full-size measures. A load less than 8 pixels high has no room for
+            // them, so the whole outline is scaled down until the head just reaches topHeight.
+            var scale = Math.Min(1.0, Math.Abs(topHeight) / 8.0);
+            var direction = this.Item.Q >= 0 ? -1.0 : 1.0;
+            var headHalfWidth = 4.0 * scale;
+            var shaftHalfWidth = 1.0 * scale;
+
+            var tipY = (direction * 2.0 * scale).ToStrInvariant();
+            var headY = (direction * 8.0 * scale).ToStrInvariant();
+            var topY = topHeight.ToStrInvariant();
+            var shaftLeft = (x - shaftHalfWidth).ToStrInvariant();
+            var shaftRight = (x + shaftHalfWidth).ToStrInvariant();
+
+            var strPath = "M " + x.ToStrInvariant() + "," + tipY
+                          + " L " + (x - headHalfWidth).ToStrInvariant() + "," + headY
+                          + " " + shaftLeft + "," + headY
+                          + " " + shaftLeft + "," + topY
+                          + " " + shaftRight + "," + topY
+                          + " " + shaftRight + "," + headY
+                          + " " + (x + headHalfWidth).ToStrInvariant() + "," + headY + " Z";
 
             var arrow = new ReactivePath { Geometry = Geometry.Parse(strPath), Thickness = 2, ThicknessOnSelection = 4, Color = DrawingUtils.BoussinesqColor };
             this._shapes.Add(arrow);
